Auto-select in the legend devour dialog wastes legends. It takes the weakest candidates one after another until the missing XP is covered, and never checks whether an earlier pick has become pointless once a bigger one joins. Devoured legends are gone, so players lose ones they could have kept.

Auto-select should feed as little surplus XP as its weakest-first choice allows and leave the rest as candidates, keeping the stronger ones when the surplus is equal. It must never take a legend it would not take today, never remove what the player chose by hand, and pick as now when the target is out of reach.

I start with what auto-select does today. It computes `requireExp` as the max point value minus the target's XP, sorts `m_LegendList` with `CompareSlot`, and walks `m_DevourSlots`. For each empty slot it takes the candidate at the front of the list, and it stops once `requireExp <= gain`. Because that check comes before the add, the last pick may push the total well past the target. The comment in the loop admits as much with its 3500 against 3000.

The overshoot of the last pick is only half of the issue. The other half is that nothing looks back. Candidates are ordered by level, then power, then priority, so a later one often carries far more XP than the ones before it. When such a legend closes the gap almost alone, the small ones chosen earlier serve no purpose, yet they sit in the devour row and go into the request with the rest.

Take 3000 missing and three candidates worth 500, 1000 and 2800 in that order, with at least three empty slots. Under the present lines the gain goes 500, 1500, 4300, and all three are selected. The surplus is 1300, which is more than the 1000 legend is worth. Under the new lines the same three are collected first, then the 1000 one is handed back, leaving 500 and 2800 for 3300. The player keeps a legend and the target is still covered.

The obvious wide solution is to search all candidates for the set with the smallest total that reaches the target. I decide against it. It could reach for strong legends in cases where today's walk stops at weak ones, and a player who trusts the button to spend the weakest would be unpleasantly surprised. It also makes the cost depend on how many legends the player owns.

So I keep the weakest-first walk as the first step and only trim its result. That gives a simple guarantee: whatever auto-select ends up choosing is a subset of what it chooses today. No legend becomes food that was safe before, and the only visible difference is that some stay in the grid.

For the trimming itself, a single pass that drops any pick that still fits the surplus is tempting, but it misses better answers. With 3000 missing and picks of 600, 700, 1000 and 2000, the total is 4300 and the surplus 1300. Dropping from the strong end removes 1000 and then nothing else fits, so 3300 is fed. Handing back 600 and 700 instead removes exactly 1300 and feeds exactly 3000. I therefore want the best combination, which a small recursive search in `FindSpareLegends` provides.

That search is exponential in the number of picks in the worst case, but the picks are bounded by the empty devour slots, not by the candidate list. The slot array is fixed and holds one row of widgets, so it is probably short; its length in the prefab is still worth checking. The search also skips anything that exceeds the surplus and stops as soon as it finds an exact match.

Ties need a rule, because several combinations can spare the same XP. The search runs from the strongest pick down and replaces its best answer only when a new one is strictly larger, so the first combination found wins, and that one favours stronger legends. For picks with equal totals to hand back, the player keeps the more valuable one, which matches the spirit of feeding the weakest first.

The last legend collected can never be handed back. Collection only continues while the total is below the target, so the total without the last pick falls short, which means its XP is larger than the surplus. The file's own example shows this: with 3000 missing, picks of 2000 and 1500 give 3500, the surplus is 500, and neither fits. Both stay, exactly as today. The same holds when the candidates or slots run out first: the surplus is then zero or negative, and the picks go through untouched.

To plan before acting, I want the choice made on plain lists of `LegendData`, with widgets moved only afterwards. Moving legends into slots and then taking some out again would mean respawning candidate widgets for nothing. `CollectWeakest` and `ReturnSpareLegends` work out the list, and `MoveToDevourRow` then places each legend in the first empty slot and removes its candidate. A click on a candidate does the same placement, so `OnSelectSlotClicked` can share it.

Sharing it has one consequence for the grid. `RemoveLegendFromList` currently repositions the grid on every removal, so auto-select lays it out once per pick. I move that call to the two callers: the click repositions after a successful move, and auto-select repositions once after all its moves. If a click finds no empty slot, nothing moves and no layout happens, as before.

The planner also needs the XP still missing after whatever the player has already put in the row. Today the subtraction is written out in auto-select, in the reset, in the widget update and in the click handler, each comparing it with the gain or zero. I put it in `GetMissingExp`, which subtracts the gain as well, so the planner and the button state cannot disagree. In `ResetUI` the devour slots have just been emptied, so the gain is zero and the comparison with zero means the same. I also drop the cast of the XP to `int`, since the gain is a `long` anyway; for any XP that fits an `int` the result is equal.

Hand-picked legends are covered by this without special handling. They lower the missing XP and occupy slots, but they never enter the list of picks, so they cannot be handed back. Two comments need updating: the one saying that displayed order matches pick order, since some legends at the front may now be left behind, and the summary on the removal method, which should say who lays out the grid.

Tests should pin the 500, 1000, 2800 case, checking both the devour row and that the 1000 legend is still in the grid, and the 600, 700, 1000, 2000 case for the combination. I also want the 2000 and 1500 case unchanged, a target out of reach that fills slots as now, and a hand-picked legend that survives auto-select. The existing test that clicks candidate 5005 and expects it in the first devour slot with the devour button enabled goes through the shared placement, so it guards that path already.

@@ -4,7 +4,9 @@
  * with XP) and empties the fixed m_DevourSlots. Clicking a candidate moves it into the first empty
  * devour slot; clicking a devour slot sends it back and shifts later slots left. Gain is the
  * summed XP of the selected legends, and selection stops once gain reaches the XP still missing to
- * the max point value. OnDevourLegend sends the chosen ids after a confirmation popup and then
+ * the max point value. Auto-select collects the weakest candidates until the missing XP is covered
+ * and then hands back the ones the target can do without, before any slot is touched.
+ * OnDevourLegend sends the chosen ids after a confirmation popup and then
  * resets.
  */
 using DB;
@@ -83,27 +85,20 @@
 
     public void OnAutoSelect()
     {
-        // XP still missing to the max point value; for example, a max of 10000 with 7000 XP leaves
-        // 3000.
-        int requireExp = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - (int)m_LegendData.Xp;
         // Candidates are sorted ascending by level, then power, then config priority, so the
-        // weakest are picked first.
+        // weakest are collected first.
         m_LegendList.Sort(CompareSlot);
-        // j stays 0 because each pick removes that entry from m_LegendList, exposing the next one.
-        // Gain is checked before adding, so it can overshoot: with 3000 required, picks of 2000
-        // and 1500 give 3500 before the loop stops.
-        for (int i = 0, j = 0; i < m_DevourSlots.Length && j < m_LegendList.Count; i++)
-        {
-            long gain = GetGain();
-            if (requireExp <= gain) break;
-            LegendDevourSlot s = m_DevourSlots[i];
-            if (s.GetLegendData() == null)
-            {
-                LegendData data = m_LegendList[j].GetLegendData();
-                RemoveLegendFromList(data);
-                s.SetData(data, OnDevourSlotClicked);
-            }
-        }
+        // Legends already in the devour row count towards the target and are never taken out here.
+        // With 3000 missing, candidates worth 500, 1000 and 2800 are all collected (4300); then the
+        // 1000 one is handed back, because 500 and 2800 still cover the target.
+        long missingExp = GetMissingExp();
+        List<LegendData> picks = CollectWeakest(GetEmptySlotCount(), missingExp);
+        ReturnSpareLegends(picks, missingExp);
+        for (int i = 0; i < picks.Count; ++i)
+        {
+            MoveToDevourRow(picks[i]);
+        }
+        m_Grid.Reposition();
         UpdateExpWidgets();
     }
 
@@ -137,8 +132,8 @@
             LegendDevourSlot slot = m_DevourSlots[i];
             slot.SetData(null, OnDevourSlotClicked);
         }
-        int requireExp = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - (int)m_LegendData.Xp;
-        m_AutoSelectButton.isEnabled = requireExp > 0 && m_LegendList.Count > 0;
+        // The devour row has just been emptied, so this is the whole distance to the max point.
+        m_AutoSelectButton.isEnabled = GetMissingExp() > 0 && m_LegendList.Count > 0;
         m_DevourButton.isEnabled = false;
     }
 
@@ -149,10 +144,9 @@
             m_LegendData.Xp, out nextLevelXp);
         long gain = GetGain();
         m_ExpWindow.SetExpText(m_LegendData.Xp, nextLevelXp, gain);
-        int requireExp = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - (int)m_LegendData.Xp;
-		// Auto-select needs gain still below the missing XP. Devour needs the legend to be below
-		// max level and gain above zero.
-		m_AutoSelectButton.isEnabled = requireExp > gain && m_LegendList.Count > 0;
+        // Auto-select needs XP still missing on top of the gain. Devour needs the legend to be
+        // below max level and gain above zero.
+        m_AutoSelectButton.isEnabled = GetMissingExp() > 0 && m_LegendList.Count > 0;
         m_DevourButton.isEnabled = levle != ConfigManager.inst.DB_LegendPoint.GetLegendMaxLevel() && gain > 0;
     }
 
@@ -172,6 +166,30 @@
             }
         }
         return gain;
+    }
+
+    /// <summary>
+    /// XP still missing to the max point value once the selected legends are devoured; for example,
+    /// a max of 10000 with 7000 XP and a gain of 1000 leaves 2000. Zero or less means the selection
+    /// already covers the target.
+    /// </summary>
+    private long GetMissingExp()
+    {
+        long requireExp = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - m_LegendData.Xp;
+        return requireExp - GetGain();
+    }
+
+    private int GetEmptySlotCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_DevourSlots.Length; ++i)
+        {
+            if (m_DevourSlots[i].GetLegendData() == null)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     private void ClearLegendList()
@@ -210,7 +228,8 @@
                 m_LegendList.Add(slot);
             }
         }
-        // The grid uses the same ordering as auto-select, so displayed order matches pick order.
+        // The grid uses the same ordering as auto-select, so its picks come from the front of the
+        // grid; legends it can do without are left behind there.
         m_Grid.sorting = UIGrid.Sorting.Custom;
         m_Grid.onCustomSort = Compare;
         m_Grid.Reposition();
@@ -235,6 +254,98 @@
         LegendInfo o0 = ConfigManager.inst.DB_Legend.GetLegendInfo(h0.LegendID);
         LegendInfo o1 = ConfigManager.inst.DB_Legend.GetLegendInfo(h1.LegendID);
         return o0.priority - o1.priority;
+    }
+
+    /// <summary>
+    /// Walks the sorted candidates from the weakest up and collects them until the missing XP is
+    /// covered, the empty slots are used up or no candidate is left. No widget is changed.
+    /// </summary>
+    private List<LegendData> CollectWeakest(int slotCount, long missingExp)
+    {
+        List<LegendData> picks = new List<LegendData>();
+        long total = 0;
+        for (int i = 0; i < m_LegendList.Count; ++i)
+        {
+            // The total is checked before adding, so only the last pick can overshoot.
+            if (picks.Count >= slotCount || total >= missingExp) break;
+            LegendData data = m_LegendList[i].GetLegendData();
+            picks.Add(data);
+            total += data.Xp;
+        }
+        return picks;
+    }
+
+    /// <summary>
+    /// Takes out of the picks the legends whose XP fits into the surplus, so that the rest still
+    /// covers the missing XP with as little waste as possible. Picks that do not exceed the missing
+    /// XP stay as they are.
+    /// </summary>
+    private static void ReturnSpareLegends(List<LegendData> picks, long missingExp)
+    {
+        long total = 0;
+        for (int i = 0; i < picks.Count; ++i)
+        {
+            total += picks[i].Xp;
+        }
+
+        long surplus = total - missingExp;
+        if (surplus <= 0) return;
+
+        List<LegendData> spare = new List<LegendData>();
+        FindSpareLegends(picks, picks.Count - 1, surplus, new List<LegendData>(), 0, spare, 0);
+        for (int i = 0; i < spare.Count; ++i)
+        {
+            picks.Remove(spare[i]);
+        }
+    }
+
+    /// <summary>
+    /// Searches picks[0..last] for the combination with the largest XP sum within the surplus and
+    /// leaves it in best; returns that sum. The number of picks is limited by the devour slots,
+    /// which keeps the search small.
+    /// </summary>
+    private static long FindSpareLegends(List<LegendData> picks, int last, long surplus,
+        List<LegendData> current, long currentXp, List<LegendData> best, long bestXp)
+    {
+        if (currentXp > bestXp)
+        {
+            best.Clear();
+            best.AddRange(current);
+            bestXp = currentXp;
+        }
+
+        // Runs from the strongest pick down. Only a larger sum replaces the best one, so on equal
+        // sums the combination with the stronger legends is the one handed back.
+        for (int i = last; i >= 0; --i)
+        {
+            // Nothing can beat an exact match.
+            if (bestXp == surplus) break;
+            long xp = currentXp + picks[i].Xp;
+            if (xp > surplus) continue;
+            current.Add(picks[i]);
+            bestXp = FindSpareLegends(picks, i - 1, surplus, current, xp, best, bestXp);
+            current.RemoveAt(current.Count - 1);
+        }
+        return bestXp;
+    }
+
+    /// <summary>
+    /// Puts a candidate into the first empty devour slot and drops it from the candidate list.
+    /// Returns false, changing nothing, when the row is full. The caller repositions the grid.
+    /// </summary>
+    private bool MoveToDevourRow(LegendData legendData)
+    {
+        for (int i = 0; i < m_DevourSlots.Length; ++i)
+        {
+            LegendDevourSlot slot = m_DevourSlots[i];
+            if (slot.GetLegendData() == null)
+            {
+                slot.SetData(legendData, OnDevourSlotClicked);
+                RemoveLegendFromList(legendData);
+                return true;
+            }
+        }
+        return false;
     }
 
     private static int Compare(Transform x, Transform y)
@@ -283,19 +394,11 @@
     /// </summary>
     private void OnSelectSlotClicked(LegendData legendData)
     {
-        long gain = GetGain();
-        int requireExp = ConfigManager.inst.DB_LegendPoint.GetLegenMaxPoint() - (int)m_LegendData.Xp;
-        if (requireExp <= gain) return;
-
-        for (int i = 0; i < m_DevourSlots.Length; ++i)
-        {
-            LegendDevourSlot s = m_DevourSlots[i];
-            if (s.GetLegendData() == null)
-            {
-                s.SetData(legendData, OnDevourSlotClicked);
-                RemoveLegendFromList(legendData);
-                break;
-            }
+        if (GetMissingExp() <= 0) return;
+
+        if (MoveToDevourRow(legendData))
+        {
+            m_Grid.Reposition();
         }
         UpdateExpWidgets();
 
@@ -303,7 +406,8 @@
 
     /// <summary>
     /// Matches by reference and stops after the first match, since Remove changes the list being
-    /// walked.
+    /// walked. The grid is not laid out here, so that callers moving several legends can
+    /// reposition it once at the end.
     /// </summary>
     private void RemoveLegendFromList(LegendData legendData)
     {
@@ -315,7 +419,6 @@
                 historyLegend.transform.parent = null;
                 UnityEngine.Object.Destroy(historyLegend.gameObject);
                 m_LegendList.Remove(historyLegend);
-                m_Grid.Reposition();
                 break;
             }
         }
